The ANSC viewer settles its title, its mode and its annotations once, when it is first created. If the page keeps it alive and then hands it another IdAnsc or Tipo, it goes on showing the previous act's annotations under the previous title, which is misleading for civil status records. The viewer should always match the act and mode it currently has. When either changes, the old annotations and any open annotation detail should go away at once, and a slow answer for an earlier act must never replace the current one. Ordinary re-renders must not trigger new requests.

The viewer does all its set-up in OnInitializedAsync. There it looks at Tipo, picks the title, decides whether the annotations are shown and, for mode 1, awaits CaricaAnnotazioniANSC with IdAnsc. Blazor calls that method once in the life of a component instance. Tipo and IdAnsc, however, are parameters, and a parent may assign new values to them at any later render. The comment in the method even says that it runs only at initialization, so the limitation is known, but nothing else in the set-up makes up for it.

Take an instance created with Tipo 1 and IdAnsc "100". Under the present lines it sets the title "Anteprima atto ANSC", requests the annotations for 100 and stores them in DataSource. If the parent then passes "200" to the same instance, the parameter changes and the set-up does not run again, so DataSource still holds the rows for 100. Going from Tipo 1 to Tipo 0 fails in the same way: the title stays "Anteprima atto ANSC" and the annotations stay visible. Whether a given page hits this depends on whether it keeps the viewer alive or builds a new one each time. That still has to be checked, but a component with these parameters should be right in both cases.

The natural home for this logic is OnParametersSetAsync, which Blazor calls after the first parameters arrive and again each time the parent supplies them. It replaces OnInitializedAsync rather than joining it, because the first call already covers creation and keeping both would request the annotations twice. Another way out is to make every parent force a fresh instance, for example with a key. That leaves the trap in place for the next page that forgets, so I prefer to mend it here.

The catch with OnParametersSetAsync is that it also runs when nothing relevant has changed. Without a guard, any parent render would repeat the REST call and close a detail the user is reading. I therefore remember the Tipo and IdAnsc that the current state was built for and return early when both still match. The remembered Tipo is nullable and starts out null, so the very first call always counts as a change, even when Tipo is 0 and IdAnsc is null, which are simply the defaults of the two parameters. Buffer plays no part in the comparison, since the annotation request does not depend on it.

When the document does change, the rows of the previous one have to go before the new request is awaited. Blazor renders at the first incomplete await, and leaving the old list in place would show the annotations of 100 for the act 200 until the answer comes. So DataSource becomes a new empty list first, which also keeps the promise that it is never null. The detail window is closed through the existing CloseWindow, because the annotation it shows belongs to the act that is being left.

Reloading brings in a race that a single load could not have. Suppose the parent passes "100" and then "200" while the first request is still pending, and the answer for 200 arrives first. If each answer were stored unconditionally, the late one for 100 would overwrite the right rows. I keep a counter that goes up with every change of document. The loader copies it before awaiting and drops its result if the counter has moved on by then. In this example the first load holds 1 and the second holds 2, so the late answer compares 1 with 2 and is ignored.

A counter is better here than comparing IdAnsc after the await. A switch from mode 1 to mode 0 with the same IdAnsc would pass an identifier check and fill DataSource in a mode that loads nothing. A trip from 100 to 200 and back to 100 would also let the oldest of two answers win. Cancelling the request itself would be tidier on the network, but the existing Get call takes only a route, and I do not want to assume that it has an overload with a token. Component code runs on the renderer's synchronization context, so a plain integer is enough.

Values of Tipo other than 0 and 1 need a branch of their own now. On a new instance they leave the title empty and the annotations hidden, simply because no branch touches the defaults. On a reused instance the values of the previous mode would survive, so going from 1 to 2 would keep "Anteprima atto ANSC". An explicit else brings back the empty title and the hidden annotations, which matches what a fresh instance gives.

For a viewer whose parameters never change, the outcome is the same as today: one request in mode 1, to the same route, with the OTP held at that moment, and a null result still becomes an empty list. A reload reads the OTP again, so it uses the one that is current by then. An error from the request still leaves the lifecycle method as it does now, and because the new values are remembered before the call, a later render with the same values does not retry by itself.

A component test should pin down five things. Changing IdAnsc from "100" to "200" in mode 1 issues a second request and ends with the rows for 200. Rendering again with equal values issues none and leaves an open detail open. A change closes that detail and empties the list while the request is pending. Two answers completed in reverse order leave the rows of the latest act. Moving through modes 1, 0 and 2 gives the title and visibility that a fresh instance would have in each.

@@ -1,8 +1,9 @@
 /*
  * Blazor component that shows an ANSC document in one of two modes chosen by Tipo, with any loaded
  * annotations held in DataSource. In mode 1 it fetches annotations over REST using IdAnsc and the
- * current OTP. OpenWindow and CloseWindow toggle a detail window for one annotation. DownloadAtto
- * hands Buffer to JavaScript to open as a PDF.
+ * current OTP, and it does so again when the parent changes Tipo or IdAnsc. OpenWindow and
+ * CloseWindow toggle a detail window for one annotation. DownloadAtto hands Buffer to JavaScript
+ * to open as a PDF.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Homepage;
 using Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile;
@@ -34,6 +35,16 @@
 
     [Parameter] public string IdAnsc { get; set; }
 
+    // Tipo and IdAnsc that the current state was built for. tipoCorrente is null until the first
+    // parameters arrive, so the first call always counts as a change.
+    private int? tipoCorrente;
+
+    private string idAnscCorrente;
+
+    // Goes up with each change of document, so that a late response for an earlier one is
+    // recognised.
+    private int versioneDocumento;
+
     public List<AnnotazioneByIDAttoANSCRowDTO> DataSource { get; set; } = new List<AnnotazioneByIDAttoANSCRowDTO>();
 
     public AnnotazioneByIDAttoANSCRowDTO Element { get; set; }
@@ -48,10 +59,20 @@
 
     protected bool IsLoading { get; set; } = false;
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        // This runs only at initialization. A Tipo other than 0 or 1 leaves Title empty,
-        // annotations hidden and nothing loaded.
+        // This runs at every render of the parent, so it stops here unless Tipo or IdAnsc has
+        // changed. Otherwise each render would repeat the request and close the detail window.
+        if (tipoCorrente == Tipo && idAnscCorrente == IdAnsc)
+        {
+            return;
+        }
+
+        tipoCorrente = Tipo;
+        idAnscCorrente = IdAnsc;
+        versioneDocumento++;
+        AzzeraAnnotazioni();
+
         if (Tipo == 0)
         {
             Title = "Certificazione ANSC";
@@ -63,13 +84,29 @@
             IsAnnotazioniANSCVisible = true;
             await CaricaAnnotazioniANSC(IdAnsc);
         }
+        else
+        {
+            // Any other Tipo has an empty Title, hidden annotations and nothing loaded, also when
+            // the component was showing another mode before.
+            Title = string.Empty;
+            IsAnnotazioniANSCVisible = false;
+        }
     }
 
     private async Task CaricaAnnotazioniANSC(string idAnsc)
     {
+        int versione = versioneDocumento;
+
         // The route ends with /{idAnsc}/{otp}, so OTPState.CurrentState must already be set. A
         // null result becomes an empty list, so DataSource is never null.
         List<AnnotazioneByIDAttoANSCRowDTO>? result = await Apis.Get<List<AnnotazioneByIDAttoANSCRowDTO>>("api/AttiStatoCivile/AnnotazioneByIDAttoANSC" + "/" + idAnsc + "/" + OTPState.CurrentState.Otp);
+
+        // Tipo or IdAnsc changed during the request: these rows belong to an earlier document.
+        if (versione != versioneDocumento)
+        {
+            return;
+        }
+
         DataSource = result ?? new List<AnnotazioneByIDAttoANSCRowDTO>();
     }
 
@@ -93,6 +130,14 @@
         await JS.InvokeVoidAsync("TARI.openPDF", data, "application/pdf");
     }
 
+    private void AzzeraAnnotazioni()
+    {
+        // The rows and the open detail belong to the previous document, so neither may stay on
+        // screen while the new one loads.
+        DataSource = new List<AnnotazioneByIDAttoANSCRowDTO>();
+        CloseWindow();
+    }
+
     public void CloseWindow()
     {
         IsWindowVisible = false;
